The order policy test copies a franchise's policy to a second franchise twice, but both copies carry the same price and minimum quantity. The second one would pass even if updating an existing policy wrote nothing. Nothing checks either that a copy leaves the neighbouring policies alone.

The tests should prove that copying again after the source policy changes brings the new price and quantity across. They should also prove that a franchise's own differing policy is overwritten for the copied product only, while its other products and the source franchise stay as they were. Every present check must remain.

The loop in the policy test stands in for the copy window. On each pass it looks up the policy of franchise 4602 for product 4611, takes either the row it found or a new one, assigns the columns, and calls UpdateRow or InsertRow. The first pass must find nothing and the second must find a row, and that part is pinned well by comparing i == 1 with exists. What is not pinned is the effect of the second pass on the stored data.

The cause is that both passes read ord_price and ord_qty from the same unchanged source row. The first pass inserts 1200 and 6, and the second assigns 1200 and 6 over 1200 and 6. The closing comparison expects 4601:1200:6,4602:1200:6, and that string is already true after the insert. If UpdateRow returned true on the second pass and never touched the table, the present lines would still be satisfied. Overwriting what is already there is half of what the copy does, so this is a real hole.

There is a second gap of the same sort. The table is keyed on ccode and pcode together, yet the closing query looks at one product only, and the expected text holds one row per franchise, both with the same values. An update that matched on pcode alone would write 1200 and 6 to both rows and look correct. One that matched on ccode alone would reach other products of the same franchise, and no row of that kind is compared here.

For the first gap I keep the two identical passes and the comparison after them, because a repeat copy with nothing changed is a case worth keeping: it shows that UpdateRow still reports success then. After that I change the source policy to 1350 and 12, save it, and copy once more. The expected text becomes 4601:1350:12,4602:1350:12. With an update that does nothing when copying, franchise 4602 would still read 1200 and 6, and the comparison fails where today it passes. Simply changing the source between the two existing passes would be shorter, but it would lose the unchanged repeat.

For the second gap I want a separate test with four policies: franchises 4603 and 4604, each with products 4613 and 4614, all with different prices and quantities. Product 4613 starts at 900 and 4 for 4603, and at 1500 and 10 for 4604. Copying it must leave 4604 with 900 and 4, while 4604 keeps 700 and 2 for product 4614 and 4603 keeps 800 and 3 for the same product. An update keyed on ccode alone would spoil the 700 row. Keying on pcode alone would not show in this particular copy, since 4603 already holds the copied values, but the 1350 step does not catch it either, because there too the source equals what is written.

That last point deserves honesty rather than a vague claim. To catch a match on pcode alone, some third party has to hold the same product with different values. I therefore add franchise 4605 with product 4613 at 1100 and 5 and expect it untouched. Then each half of the key has a bystander that would visibly change if that half were ignored, and the comparison covers all five rows in ccode and pcode order.

Both tests need the same lookup, assign and save sequence, so the body of the loop moves into SavePolicy, which takes the franchise, the product and the two values and returns whether a policy was already there. The order of ChangedAssign calls and the choice between UpdateRow and InsertRow stay as they are. The values arrive as object, which is how they come out of the source row now. Using the same method to set up the second test also means that every insert is checked: each returns false, so a leftover row shows at once. The CREATE TABLE statement becomes a constant, since two copies of that long column list could drift apart.

Leftover data is the main thing to watch. I can't tell from these lines whether opening the database clears it between tests, so the new test uses franchise and product numbers of its own. The existing query filters on pcode 4611 and so never picks up the new rows, and the new query filters on the three new franchises.

The comment at the top says the table calls are made as the handlers make them. That remains true, but a reader will now find the copy window's calls in a method rather than in the test body, so I say so there. No production behaviour is involved; what changes is only what the tests are able to notice.

@@ -1,7 +1,7 @@
 // 반품 요청 (HanSaleRtnUC) and 반품 심사 (HanSaleRtnManageUC) write han_sale_rtn through HanSaleRtnTable;
 // 발주정책 (HanOrderPolicyManageUC) and its copy window write han_customer_x_product through HanCustomerXProductTable. The tables
 // have the columns AddonRegisterWindow.DbUpdate_HanForYu creates (.19.xaml.cs:79-101, 358-405); that method is a Window's and
-// can't run here, nor can the screens' handlers, so the table calls are made as the handlers make them.
+// can't run here, nor can the screens' handlers, so the table calls are made as the handlers make them (the copy window's in SavePolicy).
 using System;
 using System.Data;
 using J3Main;
@@ -12,6 +12,8 @@
 {
 	public class HanReturnAndPolicyTests
 	{
+		private const string PolicyTable = "CREATE TABLE IF NOT EXISTS han_customer_x_product (ccode INT NOT NULL, pcode INT NOT NULL, ord_price DOUBLE NOT NULL DEFAULT '0', ord_qty DOUBLE NOT NULL DEFAULT '1', data_created DATETIME NOT NULL, data_creator INT NOT NULL DEFAULT '0', data_updated TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP, data_updater INT NOT NULL DEFAULT '0', PRIMARY KEY (ccode, pcode))";
+
 		[Fact]
 		public void TwoReturnRequestsOneApprovedWithAChangedQuantityOneRejected()
 		{
@@ -46,7 +48,7 @@
 		[Fact]
 		public void AnOrderPolicysPriceAndMinimumQuantityAreSavedThenCopiedToASecondFranchise()
 		{
-			J3App.Open("CREATE TABLE IF NOT EXISTS han_customer_x_product (ccode INT NOT NULL, pcode INT NOT NULL, ord_price DOUBLE NOT NULL DEFAULT '0', ord_qty DOUBLE NOT NULL DEFAULT '1', data_created DATETIME NOT NULL, data_creator INT NOT NULL DEFAULT '0', data_updated TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP, data_updater INT NOT NULL DEFAULT '0', PRIMARY KEY (ccode, pcode))");
+			J3App.Open(PolicyTable);
 			HanCustomerXProductTable dbObject = new HanCustomerXProductTable(GVar.Db);
 
 			// 가맹점별 상품 tab, franchise 4601: 발주단가 1200 on a product with no policy (DbInsert_C, ord_qty 1), then 최소수량 6 (DbUpdate_C)
@@ -62,20 +64,48 @@
 			// 복사 to franchise 4602, twice: HanOrderPolicyCopyWindow.Copy_OrderPolicy inserts, then updates what is there (.xaml.cs:270-305)
 			for (int i = 0; i < 2; i++)
 			{
-				DataTable dtSave = GVar.Db.GetDataTable("SELECT a.ccode, a.pcode, a.ord_price, a.ord_qty, a.data_created, a.data_creator, a.data_updated, a.data_updater FROM han_customer_x_product AS a WHERE a.ccode = 4602 and a.pcode = 4611");
-				bool exists = dtSave.Rows.Count > 0;	// Check_Save_Mode
-				Assert.Equal(i == 1, exists);
-				DataRow dataRow = exists ? dtSave.Rows[0] : dbObject.GetNewRow(dtSave);
-				TableBase.ChangedAssign(dataRow, "pcode", 4611);
-				TableBase.ChangedAssign(dataRow, "ccode", 4602);
-				TableBase.ChangedAssign(dataRow, "ord_price", row["ord_price"]);
-				TableBase.ChangedAssign(dataRow, "ord_qty", row["ord_qty"]);
-				TableBase.ChangedAssign(dataRow, "data_creator", GVar.LoginUser.UserCode);
-				TableBase.ChangedAssign(dataRow, "data_updater", GVar.LoginUser.UserCode);
-				Assert.True(exists ? dbObject.UpdateRow(dataRow) : dbObject.InsertRow(dataRow));
+				Assert.Equal(i == 1, SavePolicy(dbObject, 4602, 4611, row["ord_price"], row["ord_qty"]));
 			}
 
 			Assert.Equal("4601:1200:6,4602:1200:6", TestDb.Scalar("SELECT GROUP_CONCAT(ccode, ':', ord_price, ':', ord_qty ORDER BY ccode) FROM han_customer_x_product WHERE pcode = 4611"));
+
+			// the policy of 4601 changes and is copied again: the update must carry the new values over
+			row["ord_price"] = 1350.0; row["ord_qty"] = 12.0;
+			Assert.True(dbObject.UpdateRow(row, true));
+			Assert.True(SavePolicy(dbObject, 4602, 4611, row["ord_price"], row["ord_qty"]));
+			Assert.Equal("4601:1350:12,4602:1350:12", TestDb.Scalar("SELECT GROUP_CONCAT(ccode, ':', ord_price, ':', ord_qty ORDER BY ccode) FROM han_customer_x_product WHERE pcode = 4611"));
+		}
+
+		[Fact]
+		public void CopyingOverwritesAFranchisesOwnPolicyAndLeavesTheOtherPoliciesAlone()
+		{
+			J3App.Open(PolicyTable);
+			HanCustomerXProductTable dbObject = new HanCustomerXProductTable(GVar.Db);
+			Assert.False(SavePolicy(dbObject, 4603, 4613, 900.0, 4.0));
+			Assert.False(SavePolicy(dbObject, 4603, 4614, 800.0, 3.0));
+			Assert.False(SavePolicy(dbObject, 4604, 4613, 1500.0, 10.0));
+			Assert.False(SavePolicy(dbObject, 4604, 4614, 700.0, 2.0));
+			Assert.False(SavePolicy(dbObject, 4605, 4613, 1100.0, 5.0));
+
+			// 복사 of product 4613 only, from franchise 4603 to 4604
+			Assert.True(SavePolicy(dbObject, 4604, 4613, 900.0, 4.0));
+			Assert.Equal("4603:4613:900:4,4603:4614:800:3,4604:4613:900:4,4604:4614:700:2,4605:4613:1100:5", TestDb.Scalar("SELECT GROUP_CONCAT(ccode, ':', pcode, ':', ord_price, ':', ord_qty ORDER BY ccode, pcode) FROM han_customer_x_product WHERE ccode IN (4603, 4604, 4605)"));
+		}
+
+		// saves one policy as Copy_OrderPolicy does; returns whether there was one to update
+		private static bool SavePolicy(HanCustomerXProductTable dbObject, int ccode, int pcode, object ordPrice, object ordQty)
+		{
+			DataTable dtSave = GVar.Db.GetDataTable("SELECT a.ccode, a.pcode, a.ord_price, a.ord_qty, a.data_created, a.data_creator, a.data_updated, a.data_updater FROM han_customer_x_product AS a WHERE a.ccode = " + ccode + " and a.pcode = " + pcode);
+			bool exists = dtSave.Rows.Count > 0;	// Check_Save_Mode
+			DataRow dataRow = exists ? dtSave.Rows[0] : dbObject.GetNewRow(dtSave);
+			TableBase.ChangedAssign(dataRow, "pcode", pcode);
+			TableBase.ChangedAssign(dataRow, "ccode", ccode);
+			TableBase.ChangedAssign(dataRow, "ord_price", ordPrice);
+			TableBase.ChangedAssign(dataRow, "ord_qty", ordQty);
+			TableBase.ChangedAssign(dataRow, "data_creator", GVar.LoginUser.UserCode);
+			TableBase.ChangedAssign(dataRow, "data_updater", GVar.LoginUser.UserCode);
+			Assert.True(exists ? dbObject.UpdateRow(dataRow) : dbObject.InsertRow(dataRow));
+			return exists;
 		}
 	}
 }
